Giving a drawer a new set of labels while it is in use leaves it half working. When the list grows after onClickBtn has been assigned, the extra buttons appear with the right text but do nothing when clicked. A seed button that joins the list at that point may also show no press tip. And if the button being held loses its label, its tip can stay on screen. Setting buttons should leave every visible button clickable and tipped, in whichever order the two properties are assigned, with no tip left for a button that has gone.

The buttons setter is meant to be assigned more than once: it compares the number of labels with the number of buttons it holds, and either rebuilds bvButtons or hides the surplus. Text and visibility are brought up to date every time. What does not keep up is everything attached to the buttons, meaning the click listener, the mouse down and mouse up handlers, and the tip that may be showing.

The click side is the plainest fault. The onClickBtn setter takes the action, loops over bvButtons as it stands at that moment, and sets a listener on each button. The action is not kept anywhere. If the array is rebuilt later, nothing knows which action the new buttons should call, and the header comment admits it by telling callers to assign onClickBtn after buttons.

That advice only works if a caller repeats the click assignment after every change of labels. ButtonDrawerHub holds a serialized array of ButtonDrawer, so at least one owner manages several of these at once, and an ordering rule that fails silently is easy to break there. Whether it breaks the rule today still has to be checked; the trap exists either way.

Take three seed buttons that are also the three entries of bvButtons. A caller assigns onClickBtn, then sets five labels. Under the present lines slots 0 to 2 take the seeds, which carry their listeners, and slots 3 and 4 become clones. Instantiate does not carry listeners added at runtime over to the copy, so the clones start without the click action. They get their text and their press handlers, yet clicking either one never reaches the action.

With the new lines the same sequence wires all five slots as the array is rebuilt. Clicking slot 3 calls the action with 3 and clicking slot 4 calls it with 4. Slot 4 is still cloned from seed 1, since 4 % 3 is 1, and is still shifted by one offset, so the layout does not move. Only the dead clicks change.

The press handlers have a narrower version of the same gap. In the rebuild, AddPressEvent is called only in the branch that clones, and the comment there says Awake covered the buttons that existed at start. But the first branch puts seed buttons into the low slots whether or not they were in the array before. If bvButtons starts empty or shorter than the seeds, a seed enters the list with no mouse handlers and never shows its tip.

Both gaps come from the same cause, so I want one rule: whatever button ends up in a slot during a rebuild is wired for that slot. GrowButtons picks the button exactly as the current loop does, seeds first, then existing buttons, then clones, and calls WireButton on the result. WireButton sets the press handlers and, if an action has been assigned, the click listener.

Wiring all slots and not only the newcomers means some existing buttons are bound a second time. The code already relies on SetListener for reassigning onClickBtn, and its name and use suggest that it replaces the earlier listener and does not stack another; that is worth confirming in the extension. Given that, a second binding with the same index and action is harmless, and it saves working out which buttons were already wired.

The action has to be remembered, so clickAction stores what onClickBtn was last given. An alternative is to bind one permanent listener per button that reads the field at click time. I prefer not to, because it would touch click events on drawers where onClickBtn has never been assigned. With the null check in WireButton, growing such a drawer leaves the click events alone, and a later assignment binds everything in the array as it does today. Callers that follow the old order end up with the same listeners.

The third leftover is the tip. A mouse down on a button with a tip records its index in pressedIdx, and HidePressTip hides the tip only when called with that index. The setter never looks at pressedIdx. If the held button is hidden by the new labels, its mouse up probably never arrives, because the object is no longer there to receive it, and the tip stays up with no button under it.

For example, five buttons are showing, slot 4 is held with its tip visible, and two labels arrive. Today slots 2 to 4 are hidden and pressedIdx remains 4, so the tip waits for a release from a hidden button. With the new check, 4 is not below the label count of 2, so the setter calls HidePressTip(4) and the tip goes. A null or empty label needs the same treatment, since the comment in the loop says the text setter hides such a button.

I considered hiding the tip on every assignment, which is simpler, but a caller that refreshes labels while a button is held would make the tip vanish although its button is still there. So the check releases it only when the held slot has no label to show. When nothing is pressed, pressedIdx is -1, which is neither at or above the label count nor at or above zero, so the check does nothing and the array is never indexed with it.

Moving the rebuild out of the setter is part of this, not decoration. The setter now has to grow or hide, relabel, and release the tip, and keeping the cloning arithmetic inline would bury those steps. CloneSeed keeps the modulo and offset example next to the code it explains. The comments that become false also need mending: the header's ordering advice, the remark about clones and Awake, and the one in HidePressTip, which speaks only of releases. I leave the slot choice itself as it is, including the case where a seed takes the place of some other button, because changing which button wins is a separate decision.

A test should assign onClickBtn first and then grow from three labels to five, and check that each button reports its own index once per click. It should do the same in the opposite order, and grow a drawer with no action assigned before giving it one. For tips, it should start with an empty bvButtons and check that a seed responds to mouse down. It should then hold a button while shrinking the list, while blanking its label, and while merely renaming it: the tip should go in the first two cases and stay in the third.

@@ -1,9 +1,10 @@
 /*
  * Drives a tab button that opens a drawer of text buttons, growing the button list from seed
  * templates when more labels arrive than buttons exist. The buttons setter builds or hides
- * buttons, and onClickBtn then wires clicks by index. A press tip from pressTips appears over a
- * button while the left mouse is held on it. onClickBtn binds only the buttons present when it is
- * assigned, so it should be set after buttons.
+ * buttons, and onClickBtn wires clicks by index. A press tip from pressTips appears over a
+ * button while the left mouse is held on it, and goes away if new labels hide that button.
+ * buttons and onClickBtn can be set in either order: the last assigned action is kept and wired
+ * to the buttons that join the list later.
  */
 using System;
 using UnityEngine;
@@ -68,42 +69,10 @@
             {
                 int buttons = value.Length;
                 int cButtons = bvButtons.Length;
-                // With more labels than buttons the array is rebuilt. Slots below seedCount take
-                // the seed buttons, slots below the old count keep the existing buttons, and the
-                // rest are new clones.
+                // With more labels than buttons the array is rebuilt and all its slots are wired.
                 if (cButtons < buttons)
                 {
-                    int seedCount = bvSeedButtons.Length;
-                    ButtonView[] bvs = new ButtonView[buttons];
-                    for (int i = 0; i < buttons; i++)
-                    {
-                        if (i < seedCount)
-                        {
-                            bvs[i] = bvSeedButtons[i];
-                        }
-                        else if (i < cButtons)
-                        {
-                            bvs[i] = bvButtons[i];
-                        }
-                        else
-                        {
-                            // Example: with 3 seeds, slot 7 clones seed 1 (7 % 3) and shifts it by
-                            // offset * 2 (7 / 3) from the seed's anchored position.
-                            int offIdx = i / seedCount;
-                            int seedIdx = i % seedCount;
-                            ButtonView newBtn =
-                                Object.Instantiate<ButtonView>(bvSeedButtons[seedIdx]);
-                            RectTransform rect = newBtn.gameObject.transform as RectTransform;
-                            rect.SetParent(goDrawer, false);
-                            rect.anchoredPosition += offset * offIdx;
-                            // Clones get press tip handlers here, because Awake only covered the
-                            // buttons that existed at start.
-                            AddPressEvent(newBtn, i);
-                            bvs[i] = newBtn;
-                        }
-                    }
-
-                    bvButtons = bvs;
+                    GrowButtons(buttons);
                 }
                 else
                 {
@@ -121,6 +90,14 @@
                     // overriding the show = true above.
                     bvButtons[i].text = value[i];
                 }
+
+                // A held button that has just been hidden may never report its mouse up, so its
+                // tip is released here. A held button that keeps a label keeps its tip.
+                if (pressedIdx >= buttons ||
+                    (pressedIdx >= 0 && string.IsNullOrEmpty(value[pressedIdx])))
+                {
+                    HidePressTip(pressedIdx);
+                }
             }
         }
 
@@ -130,13 +107,11 @@
         {
             set
             {
-                System.Action<int> onClick = value;
+                // Kept so that GrowButtons can wire the buttons that join the list later.
+                clickAction = value;
                 for (int i = 0; i < bvButtons.Length; i++)
                 {
-                    // Copy so each listener keeps its own index instead of sharing the loop
-                    // variable.
-                    int idx = i;
-                    bvButtons[idx].onClick.SetListener(() => onClick(idx));
+                    AddClickEvent(bvButtons[i], i, value);
                 }
             }
         }
@@ -147,6 +122,63 @@
             {
                 AddPressEvent(bvButtons[i], i);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds bvButtons with count slots and wires the button in each of them.
+        /// </summary>
+        void GrowButtons(int count)
+        {
+            int seedCount = bvSeedButtons.Length;
+            int oldCount = bvButtons.Length;
+            ButtonView[] bvs = new ButtonView[count];
+            // Slots below seedCount take the seed buttons, slots below the old count keep the
+            // existing buttons, and the rest are new clones.
+            for (int i = 0; i < count; i++)
+            {
+                if (i < seedCount)
+                {
+                    bvs[i] = bvSeedButtons[i];
+                }
+                else if (i < oldCount)
+                {
+                    bvs[i] = bvButtons[i];
+                }
+                else
+                {
+                    bvs[i] = CloneSeed(i);
+                }
+
+                // Seeds may be new to the list as well as clones, so every slot is wired.
+                WireButton(bvs[i], i);
+            }
+
+            bvButtons = bvs;
+        }
+
+        ButtonView CloneSeed(int idx)
+        {
+            // Example: with 3 seeds, slot 7 clones seed 1 (7 % 3) and shifts it by
+            // offset * 2 (7 / 3) from the seed's anchored position.
+            int offIdx = idx / bvSeedButtons.Length;
+            int seedIdx = idx % bvSeedButtons.Length;
+            ButtonView newBtn = Object.Instantiate<ButtonView>(bvSeedButtons[seedIdx]);
+            RectTransform rect = newBtn.gameObject.transform as RectTransform;
+            rect.SetParent(goDrawer, false);
+            rect.anchoredPosition += offset * offIdx;
+            return newBtn;
+        }
+
+        void WireButton(ButtonView btn, int idx)
+        {
+            AddPressEvent(btn, idx);
+            // Without an action the click event is left alone until onClickBtn is assigned.
+            if (clickAction != null) AddClickEvent(btn, idx, clickAction);
+        }
+
+        void AddClickEvent(ButtonView btn, int idx, Action<int> onClick)
+        {
+            btn.onClick.SetListener(() => onClick(idx));
         }
 
         void AddPressEvent(ButtonView btn, int idx)
@@ -159,6 +191,11 @@
         /// Index of the button whose tip is showing, or -1 for none.
         /// </summary>
         int pressedIdx = -1;
+
+        /// <summary>
+        /// The action last assigned to onClickBtn, or null if there is none.
+        /// </summary>
+        Action<int> clickAction = null;
 
         void ShowPressTip(int idx)
         {
@@ -177,7 +214,7 @@
         void HidePressTip(int idx)
         {
             // A release hides only the tip it belongs to; an up event from another button is
-            // ignored.
+            // ignored. The buttons setter also calls this when it hides the held button.
             if (idx == pressedIdx)
             {
                 fvPressTip.Show(false);
